The file-backed user store only covers user names and passwords, so anything in the application that works with email addresses fails. That includes looking a user up by email, setting an email at sign-up, confirming it, or letting Identity enforce unique emails. Identity already carries email, normalized email and a confirmed flag on every user, and the JSON file already holds those values. The store should let Identity read, change and search them, with the same save-on-create/update behaviour the other fields have. Existing user files must keep loading unchanged.

The store implements only IUserPasswordStore<IdentityUser>, which brings in IUserStore. The public surface is therefore create, update and delete, lookup by id and by normalized user name, the user id getter, the name and normalized name getters and setters, the password hash getter and setter, HasPasswordAsync, and Dispose. The class offers nothing else that Identity can detect.

Identity's UserManager decides what a store can do by type checks. Its email support checks whether the store is an IUserEmailStore<TUser>. Since NEUserStore is not, UserManager.FindByEmailAsync, SetEmailAsync, GetEmailAsync, IsEmailConfirmedAsync and the email confirmation flow probably all throw NotSupportedException. A user validator configured with RequireUniqueEmail probably fails the same way, because it calls the email lookup. This is the gap I am closing. The file's job is to be the whole Identity backend for this application, and email is the next capability Identity asks a store for.

The data is already there. IdentityUser has public Email, NormalizedEmail and EmailConfirmed properties. The store writes the whole list with JsonSerializer.Serialize(users), which emits every public property, so every existing users file already has those three keys, usually with null, null and false. Supporting email changes no stored format. It only lets Identity read and write fields that are already saved. An old file loads exactly as before, and its users report no email and not confirmed.

The work is to add IUserEmailStore<IdentityUser> to the class declaration and implement its seven members. The getters, GetEmailAsync, GetNormalizedEmailAsync and GetEmailConfirmedAsync, follow the existing pattern and wrap the property in Task.FromResult. The setters, SetEmailAsync, SetNormalizedEmailAsync and SetEmailConfirmedAsync, follow SetUserNameAsync and friends. They assign inside Task.FromResult and write nothing to disk. The header comment says this is how setters behave: Identity calls UpdateAsync or CreateAsync afterwards, and Change then persists the whole list. Writing the file from a setter would break that contract and cause a second full rewrite per operation.

FindByEmailAsync goes through the existing private Find helper with a predicate on NormalizedEmail. The comparison mirrors FindByNameAsync. Identity runs the key normalizer before calling the store, so the store compares against the stored normalized value and does no case folding of its own. Comparing on Email with StringComparison.OrdinalIgnoreCase also looks possible, but it would disagree with whatever ILookupNormalizer the application uses, so I reject it.

I also considered a separate store class for email. The interfaces are meant to be stacked on one store object, though. UserManager takes a single IUserStore and casts it, so a second class would never be seen. The single class with an extra interface is the only shape that works.

Some edge cases. If two users share a normalized email, Find uses FirstOrDefault and returns the first one in file order. That is the same rule the name lookup already follows, and uniqueness stays with Identity's validators. I state this in the doc comment so nobody assumes the store rejects duplicates. Users saved without an email have NormalizedEmail null, so a lookup with a real normalized address never matches them. A lookup with null would match them, but UserManager.FindByEmailAsync probably rejects a null email before it reaches the store. The store also does no email format validation, in line with the existing note that Change always reports success.

Identity's SetEmailAsync probably also resets the confirmed flag through SetEmailConfirmedAsync(false) before it saves. With the setter only touching memory, both changes land in the same UpdateAsync write, which is what I want.

Some things must not change. The class name, the constructor and the existing members stay the same, so the scoped registration of NEUserStore in the Web API startup still resolves it. The lock, ReadUsers and Change stay untouched. The header comment currently describes a user and password store and says each lookup reads the file. I will reword it to include email and note that the email lookup also reads the whole file.

Take a users file holding one user whose NormalizedEmail was filled in by an earlier process, or which is null. Today UserManager.FindByEmailAsync with that address throws before touching the file, because the store lacks the interface. Afterwards the call deserializes the file and returns that user when the normalized values match, or null when they differ or the stored value is null. Now take a new user created with an email. Today, with no email store, UserManager probably never asks the store for the email fields, so they are not filled in. Afterwards the user goes through SetEmailAsync and SetNormalizedEmailAsync, and CreateAsync writes a file entry with the Email, NormalizedEmail and EmailConfirmed false values filled in.

Tests should cover several cases: a round trip through CreateAsync and FindByEmailAsync on a temporary UsersFile; that the email setters do not change the file until UpdateAsync runs; that confirming an email and updating persists EmailConfirmed true across a fresh store instance; that an old file with null email fields loads and a lookup returns null; and that two users with the same normalized email give back the one that comes first in the file.

@@ -1,6 +1,7 @@
 /*
- * Implements Identity's user and password store on top of a JSON file whose path comes from the
- * UsersFile setting. Each lookup reads and deserializes the whole file. Each create, update or
+ * Implements Identity's user, password and email store on top of a JSON file whose path comes
+ * from the UsersFile setting. Each lookup, whether by id, name or email, reads and deserializes
+ * the whole file. Each create, update or
  * delete is a read-modify-write of the whole list under a process-wide lock. The setters only
  * change the user object in memory; it is saved when Identity then calls CreateAsync or
  * UpdateAsync.
@@ -20,7 +21,7 @@
     /// <summary>
     /// Usuarios de Identity guardados en el archivo JSON del setting UsersFile, para que un reinicio los encuentre
     /// </summary>
-    public class NEUserStore : IUserPasswordStore<IdentityUser>
+    public class NEUserStore : IUserPasswordStore<IdentityUser>, IUserEmailStore<IdentityUser>
     {
         /// <summary>
         /// Static, so every instance in the process serializes its file access through the same
@@ -52,6 +53,14 @@
         /// </summary>
         public Task<IdentityUser> FindByNameAsync(string normalizedUserName, CancellationToken cancellationToken) => Find(x => x.NormalizedUserName == normalizedUserName);
 
+        /// <summary>
+        /// Identity passes the email already normalized, so the comparison uses the stored
+        /// normalized email. Users saved without an email never match a non-null argument.
+        /// When several users share the normalized email, the first one in the file is returned;
+        /// uniqueness is left to Identity's validators.
+        /// </summary>
+        public Task<IdentityUser> FindByEmailAsync(string normalizedEmail, CancellationToken cancellationToken) => Find(x => x.NormalizedEmail == normalizedEmail);
+
         public Task<string> GetUserIdAsync(IdentityUser user, CancellationToken cancellationToken) => Task.FromResult(user.Id);
 
         public Task<string> GetUserNameAsync(IdentityUser user, CancellationToken cancellationToken) => Task.FromResult(user.UserName);
@@ -63,6 +72,16 @@
         public Task<bool> HasPasswordAsync(IdentityUser user, CancellationToken cancellationToken) => Task.FromResult(user.PasswordHash != null);
 
         /// <summary>
+        /// Users saved before email was supported read back with a null email, a null normalized
+        /// email and an unconfirmed flag.
+        /// </summary>
+        public Task<string> GetEmailAsync(IdentityUser user, CancellationToken cancellationToken) => Task.FromResult(user.Email);
+
+        public Task<string> GetNormalizedEmailAsync(IdentityUser user, CancellationToken cancellationToken) => Task.FromResult(user.NormalizedEmail);
+
+        public Task<bool> GetEmailConfirmedAsync(IdentityUser user, CancellationToken cancellationToken) => Task.FromResult(user.EmailConfirmed);
+
+        /// <summary>
         /// Returns a completed task after assigning; nothing is written to the file here.
         /// </summary>
         public Task SetUserNameAsync(IdentityUser user, string userName, CancellationToken cancellationToken) => Task.FromResult(user.UserName = userName);
@@ -70,6 +89,19 @@
         public Task SetNormalizedUserNameAsync(IdentityUser user, string normalizedName, CancellationToken cancellationToken) => Task.FromResult(user.NormalizedUserName = normalizedName);
 
         public Task SetPasswordHashAsync(IdentityUser user, string passwordHash, CancellationToken cancellationToken) => Task.FromResult(user.PasswordHash = passwordHash);
+
+        /// <summary>
+        /// Like the other setters, only assigns; the email reaches the file when Identity calls
+        /// CreateAsync or UpdateAsync.
+        /// </summary>
+        public Task SetEmailAsync(IdentityUser user, string email, CancellationToken cancellationToken) => Task.FromResult(user.Email = email);
+
+        public Task SetNormalizedEmailAsync(IdentityUser user, string normalizedEmail, CancellationToken cancellationToken) => Task.FromResult(user.NormalizedEmail = normalizedEmail);
+
+        /// <summary>
+        /// Only assigns; nothing is written to the file here.
+        /// </summary>
+        public Task SetEmailConfirmedAsync(IdentityUser user, bool confirmed, CancellationToken cancellationToken) => Task.FromResult(user.EmailConfirmed = confirmed);
 
         public void Dispose()
         {
